The overload recursion enhancement gives a plant a flat chance of a new shield each time one of its shields breaks. Every break is judged on its own, so a plant can lose many shields in a row and get nothing, and designers can only soften that by raising the chance for everyone. Let designers optionally make a plant's chance grow with each consecutive miss, up to a ceiling they set, and fall back to the base chance after a success. Each plant's streak is its own and ends when the enhancement is deactivated. Existing assets must behave as they do now.

Right now the decision is a single comparison: `UnityEngine.Random.value < triggerChance / 100f`. With the default of 15 that is a threshold of 0.15 on every broken shield, whatever happened on the breaks before it. Nothing about earlier rolls is kept: the runtime class holds only the chance, the percentage and the shield type copied from the template.

Flat odds that low produce long dry spells. At 15% a plant misses ten breaks in a row about one time in five, since 0.85 to the tenth power is roughly 0.197. For that plant the enhancement might as well not be there. The only lever the asset offers is `triggerChance` itself, and raising it also makes lucky plants luckier, which is a different balance decision from limiting bad luck.

What I want is a second lever that acts only on streaks. I add two settings to the asset: `missChanceBonus`, the percentage points gained per consecutive miss, and `maxTriggerChance`, the ceiling for the raised chance. The bonus defaults to 0, which means off, and the ceiling to 100. Assets saved before these fields exist should pick up those initial values, so they keep the flat roll. I considered a guaranteed trigger after a fixed number of misses, but a guarantee is a sharp step that players can count towards, while a gradual rise covers the same need. A bonus large enough to reach the ceiling after one miss gives nearly the same step to anyone who wants it.

The streak has to belong to a plant, not to the enhancement. The handler hears about broken shields from any entity and narrows them down to plants, so one shared counter would let a plant that breaks shields often build up the chance, and another plant would collect it. A dictionary from `Plant` to its number of consecutive misses keeps them apart. A plant with no entry counts as zero misses, so nothing has to be registered in advance, and a success simply removes the entry.

I put the roll in its own method, `RollTrigger`, because deciding the outcome and updating the streak belong together, and the handler only needs a yes or no. When the bonus is zero or less it takes the plain comparison against `triggerChance` and never touches the dictionary. Both paths draw `UnityEngine.Random.value` exactly once, so the sequence of random numbers consumed per break does not change either.

Take a base of 15 and a bonus of 10, and suppose a plant's third break draws 0.30 after two misses. Under the present comparison 0.30 is not below 0.15, so nothing happens, as on any other break. With the new roll the chance is 15 + 2 × 10 = 35, the threshold is 0.35, and the plant triggers; its next break starts again from 15. With a ceiling of 60 the chance reads 15, 25, 35, 45, 55 and then stays at 60, because the sixth value would otherwise be 65.

The ceiling needs one guard. If someone sets `maxTriggerChance` to 10 while the base is 15, a plain minimum would push the plant below its base chance, and switching the feature on would make it worse. I therefore take the larger of the two as the effective cap, and the tooltip says so. At a full 100 the trigger is practically but not strictly certain, because `Random.value` can return exactly 1 and the comparison is strict. I leave that comparison alone, since changing it would alter today's rolls too.

Two points concern the lifetime of the counts. The entry is removed inside the roll, before the handler goes on to the new shield, so if adding that shield ever led to another break event in the same call, the nested roll would already start from the base chance. A roll that succeeds also resets the streak when the shield value rounds to 0 and adds nothing; the streak tracks rolls, not shields received. `Deactivate` clears the dictionary, so a later activation starts fresh. A plant that leaves play in the middle of a streak keeps its small entry until then, which seems acceptable for one integer per plant, though it should be checked that enhancements are in fact deactivated between battles.

A test should pin down that a zero bonus gives the flat threshold however many misses came before, that the chance climbs by the bonus and stops at the ceiling, and that a ceiling below the base has no effect. It should also show that one plant's misses do not raise another's chance, and that both a success and a deactivation return a plant to the base. The file's opening comment gets a sentence about the option, and the remark about the 0.15 threshold moves next to the roll it describes.

@@ -1,10 +1,12 @@
 /*
  * Gives Plant units a chance to receive a new shield whenever one of their shields breaks. While
  * active, the runtime instance handles OnShieldBrokenEvent. On a successful roll it adds a shield
- * sized as a percentage of the plant's total health.
+ * sized as a percentage of the plant's total health. Optionally, each consecutive failed roll raises
+ * that plant's chance for its next broken shield, up to a configurable ceiling.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 超载性递增数据 (T2增强)
@@ -22,6 +24,15 @@
     [Tooltip("护盾类型")]
     public ShieldType shieldType = ShieldType.Destruction;
 
+    [Header("概率递增配置")]
+    [Tooltip("每次连续未触发后增加的触发概率（百分点），0表示不启用")]
+    [Range(0f, 100f)]
+    public float missChanceBonus = 0f;
+
+    [Tooltip("递增后触发概率的上限（百分比），低于基础触发概率时以基础触发概率为准")]
+    [Range(0f, 100f)]
+    public float maxTriggerChance = 100f;
+
     public override Enhancement CreateInstance()
     {
         return new OverloadRecursionEnhancement(this);
@@ -38,6 +49,11 @@
     private float triggerChance;
     private float shieldPercentage;
     private ShieldType shieldType;
+    private float missChanceBonus;
+    private float maxTriggerChance;
+
+    // 每个植物的连续未触发次数，仅在启用概率递增时使用
+    private readonly Dictionary<Plant, int> missCounts = new Dictionary<Plant, int>();
 
     public OverloadRecursionEnhancement(EnhancementSO template) : base(template)
     {
@@ -45,6 +61,8 @@
         triggerChance = so.triggerChance;
         shieldPercentage = so.shieldPercentage;
         shieldType = so.shieldType;
+        missChanceBonus = so.missChanceBonus;
+        maxTriggerChance = so.maxTriggerChance;
     }
 
     public override void Activate()
@@ -57,7 +75,35 @@
     public override void Deactivate()
     {
         EventHandler.OnShieldBrokenEvent -= OnShieldBroken;
+        missCounts.Clear();
         Debug.Log($"[超载性递增] 停用");
+    }
+
+    /// <summary>
+    /// 为该植物进行一次触发判定，并更新其连续未触发次数
+    /// </summary>
+    private bool RollTrigger(Plant plant)
+    {
+        // Random.value lies in [0, 1], so the default 15 becomes a 0.15 threshold, about a 15%
+        // chance per broken shield.
+        if (missChanceBonus <= 0f)
+            return UnityEngine.Random.value < triggerChance / 100f;
+
+        // A plant without an entry has no misses yet and rolls at the base chance.
+        missCounts.TryGetValue(plant, out int misses);
+
+        // The ceiling limits the bonus only; it never pushes the chance below the base.
+        float ceiling = Mathf.Max(triggerChance, maxTriggerChance);
+        float chance = Mathf.Min(triggerChance + misses * missChanceBonus, ceiling);
+
+        if (UnityEngine.Random.value < chance / 100f)
+        {
+            missCounts.Remove(plant);
+            return true;
+        }
+
+        missCounts[plant] = misses + 1;
+        return false;
     }
 
     private void OnShieldBroken(Entity entity, Shield shield)
@@ -70,9 +116,7 @@
         if (plant == null)
             return;
         
-        // Random.value lies in [0, 1], so the default 15 becomes a 0.15 threshold, about a 15%
-        // chance per broken shield.
-        if (UnityEngine.Random.value < triggerChance / 100f)
+        if (RollTrigger(plant))
         {
             // For example, 2000 total health × 5 / 100 gives a 100 shield; a value that rounds to
             // 0 adds nothing.
